The extra parameters of this payment API can only be read as loose text, by searching the parameter list for an exact name. Every reader has to repeat those names, convert the three IDs and the bank-data switch itself, and decide what a missing or blank entry means. We want the description to offer its five parameters ready to use: IDs as numbers, the switch as true or false, the webhook ID as text. Missing or blank entries should count as the usual default, and unreadable text should fail with an error naming the parameter. The list itself must stay as it is.

The constructor fills ParametrosApi with five entries, each a name and, for four of them, a text value. BusinessUnitId, PartnerId and MktPlaceId start at "0", "Enviar dados bancarios" starts at "N", and "ID DO WEBHOOK" gets no value at all. The list is the only way to reach them: the property is a plain auto-property of type List of IParametroApi, with nothing beside it that knows what each entry means.

That leaves the knowledge split. This class decides that an ID starts at "0", but whoever needs the ID must know the exact spelling of its name, search for it, and turn the text into a number. The names are not even uniform: some are identifiers, one is a phrase in lower case and one is in capitals. A misspelt name on the reading side compiles without complaint and simply finds nothing.

The setter adds a second gap. Anyone can replace the whole list, and a replacement does not have to carry all five entries. Take a list holding only PartnerId with "77". Under the present lines a search for MktPlaceId in that list finds nothing, although a freshly built instance would have given "0". The default lives only in the constructor and vanishes once the list is replaced.

I want the class that defines the parameters to read them as well. Each of the five gets a small public method: three return a long, one a bool and one a string. They share two private helpers, one that finds the text and applies the default, and one that turns text into an ID. The names and the two default values become private constants that both the constructor and the readers use, so the two sides cannot drift apart.

The constants must hold exactly the text that stands there today. Those names probably end up in saved settings and on a configuration screen, so tidying the odd ones would orphan stored values. I leave a short comment saying so, because a named constant invites someone to clean up its content.

One alternative is to make the setter complete an incoming list with whatever is missing. I decide against it. It would either alter a list the caller owns or swap it for a copy, and both change what a caller sees after assigning. Applying the default at reading time gives the same benefit and leaves ParametrosApi an ordinary property, with the same entries in the same order.

Another alternative is to expose the typed values as properties, which would match the look of the class. But this type is mostly a bag of public properties, and something that serialises it or binds it to a screen would pick up new ones without being asked. I cannot rule that out from here, so methods are the careful choice. I also keep them off IPagamentoOnlineApi, since these five parameters belong to this description and other implementations would have nothing to return.

Blank and wrong are different cases. A missing entry, an empty value or one made of spaces means that nobody filled it in, so it reads as the default. Text that is there but makes no sense is a configuration mistake. If "12a" quietly became 0, a payment could go out with an ID nobody chose. I raise FormatException there, and the message carries the parameter's name and the offending text so that the person configuring it can find it.

For the IDs I trim first and then parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal mark or a group separator is rejected whatever the machine's regional settings are. With " 123 " in BusinessUnitId, the list still holds the text with its spaces, as now, while the new method returns the number 123. With "1.234" the list again holds the text untouched, and the method throws rather than guess whether the dot groups thousands.

For the switch I accept S and N in either case. Only "N" appears in this code, so "S" as the positive answer is my inference from the usual Portuguese pair, and it should be checked against the code that sends the payment before that code moves over to the new method. Anything else, such as "X", throws in the same way as a bad ID. The webhook ID has no format I can rely on, so it comes back as trimmed text, or as an empty string when it is not filled in.

Two smaller cases follow from the list being open. If a name occurs twice, the first entry wins, which is what a simple search would most likely do anyway. If the list has been set to null, the readers behave as if every entry were missing. Names are compared exactly, because accepting other capitalisation here while other code may not would make the same settings mean different things in different places. The search goes through IParametroApi, which probably exposes Nome and Valor just as ParametroApi does, since a list of that type would be of little use otherwise.

Existing use is not disturbed. RemessaPagamentoOnlineFitBankV1 creates this class with no arguments and assigns it to PagamentoOnlineApi, and that keeps working because the constructor still takes nothing and yields the same five entries. The handler probably does its own lookups today; it can switch to the typed methods later, and nothing here forces it to. The only additions at the top of the file are the standard namespaces for the exception and comparison types, the number parsing and the search.

A test should first pin the list of a new instance: five entries, in today's order, with today's names and values, since that is what stored settings may depend on. Then it should check that a new instance reads 0 for all three IDs, false for the switch and empty text for the webhook. Replacing the list with just PartnerId "77" should give 77 for that one and 0 for the other two IDs. Finally "12a", "-5" and a switch of "X" should each throw FormatException with the parameter's name in the message, while "s" reads as true.

@@ -4,7 +4,10 @@
  * credential fields are shown or masked. It also sets the default extra parameters. Authentication
  * uses the two enabled keys and no certificate, with no credentialing step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -13,6 +16,16 @@
 
     public class PagamentoOnlineFitBankApiV1 : IPagamentoOnlineApi
     {
+        // Names and defaults of the extra parameters, shared by the constructor and the typed
+        // readers. Saved settings may be keyed by these names, so their text must not change.
+        private const string ParametroBusinessUnitId = "BusinessUnitId";
+        private const string ParametroPartnerId = "PartnerId";
+        private const string ParametroEnviarDadosBancarios = "Enviar dados bancarios";
+        private const string ParametroMktPlaceId = "MktPlaceId";
+        private const string ParametroIdWebhook = "ID DO WEBHOOK";
+        private const string IdPadrao = "0";
+        private const string EnviarDadosBancariosPadrao = "N";
+
         public PagamentoOnlineFitBankApiV1()
         {
             // Each new instance starts with these defaults. The three IDs start at "0", bank-data
@@ -22,27 +35,27 @@
             {
                 new ParametroApi()
                 {
-                    Nome = "BusinessUnitId",
-                    Valor = "0"
+                    Nome = ParametroBusinessUnitId,
+                    Valor = IdPadrao
                 },
                 new ParametroApi()
                 {
-                    Nome = "PartnerId",
-                    Valor = "0"
+                    Nome = ParametroPartnerId,
+                    Valor = IdPadrao
                 },
                 new ParametroApi()
                 {
-                    Nome = "Enviar dados bancarios",
-                    Valor = "N"
+                    Nome = ParametroEnviarDadosBancarios,
+                    Valor = EnviarDadosBancariosPadrao
                 },
                 new ParametroApi()
                 {
-                    Nome = "MktPlaceId",
-                    Valor = "0"
+                    Nome = ParametroMktPlaceId,
+                    Valor = IdPadrao
                 },
                 new ParametroApi()
                 {
-                    Nome = "ID DO WEBHOOK",
+                    Nome = ParametroIdWebhook,
                 }
             };
         }
@@ -111,6 +124,50 @@
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
+        /// Typed reading of ParametrosApi. A missing or blank entry counts as its default (0, N or
+        /// empty text); an ID or switch that cannot be read raises a FormatException naming it.
+        /// </summary>
+        public long ObterBusinessUnitId() => LerId(ParametroBusinessUnitId);
+
+        public long ObterPartnerId() => LerId(ParametroPartnerId);
+
+        public long ObterMktPlaceId() => LerId(ParametroMktPlaceId);
+
+        public string ObterIdWebhook() => LerTexto(ParametroIdWebhook, string.Empty);
+
+        public bool ObterEnviarDadosBancarios()
+        {
+            var valor = LerTexto(ParametroEnviarDadosBancarios, EnviarDadosBancariosPadrao);
+
+            if (string.Equals(valor, "S", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(valor, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException($"O parametro '{ParametroEnviarDadosBancarios}' deve ser S ou N, mas contem '{valor}'.");
+        }
+
+        private long LerId(string nome)
+        {
+            var valor = LerTexto(nome, IdPadrao);
+            long id;
+
+            // Digits only, so the result does not depend on the regional settings of the machine.
+            if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new FormatException($"O parametro '{nome}' deve ser numerico, mas contem '{valor}'.");
+
+            return id;
+        }
+
+        private string LerTexto(string nome, string padrao)
+        {
+            var valor = ParametrosApi?.FirstOrDefault(p => p.Nome == nome)?.Valor;
+
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor.Trim();
+        }
+
+        /// <summary>
         /// No credentialing: the type is Nenhum, the URL is empty and the feature is off.
         /// </summary>
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
